IsTransactioning turns false as soon as any notification table request completes, even when a request queued after it is still pending. Code that waits for this flag can then continue while a subscribe or status check is still in flight. The flag should stay true until the most recently queued request has completed.

Every request's completion callback sets currentTransaction to null, whichever request that field points at. Each call to Call overwrites the field with the newest transaction. Suppose CheckStatus queues A and then Subscribe queues B before A finishes. The field then holds B. When A completes, its callback clears the field, so IsTransactioning reports false while B is still waiting in DatabaseHubWorker. The existing tests already poll Host.RunUntil on !IsTransactioning. Any caller doing the same could move on too early.

The fix is for a completion to clear the field only if the field still refers to that completion's own request. The lambda already captures onesigTransaction. It can compare currentTransaction against it before nulling the local, which keeps the clean-up ahead of parsing and the caller's callback. I prefer this to tracking a counter of pending requests. The file already models "the most recently queued request" as a single field, and a counter would change what currentTransaction means.

The order of the field assignment and Enqueue matters once the comparison exists. Today the field is set after DatabaseHubWorker.Enqueue. If the worker ever completes a transaction synchronously inside Enqueue, the comparison would fail, because the field still holds the previous request. The line after Enqueue would then write the nulled local over the field and wipe the marker of an older request that is still pending. Setting currentTransaction before Enqueue makes an immediate completion find its own transaction and clear it as before. The comment above the callback has to say that clearing only happens while the field refers to this request. The return value and the callback order toward the caller stay as they are.

Example: queue A, then B, then let A complete. Today the field becomes null and IsTransactioning is false. After the fix the field stays B and IsTransactioning is true until B completes, and then it is false. With a single request nothing differs: the field holds it, and its completion clears it. A test should queue two CheckStatus calls, let the first complete, and assert that IsTransactioning is still true before the second completes.

@@ -49,12 +49,15 @@
         response.requestToken = requestToken;
         response.script = script;
 
-        // The field is cleared before parsing and before the caller's callback runs. A callback
-        // that queues a new request therefore leaves currentTransaction pointing at that new
-        // request.
+        // The field is cleared before parsing and before the caller's callback runs, but only
+        // while it still refers to this request. A request queued later that is still pending
+        // keeps IsTransactioning true, and a callback that queues a new request leaves
+        // currentTransaction pointing at that new request.
         onesigTransaction.callback = (DatabaseHubTransaction t) => {
+            if (currentTransaction == onesigTransaction) {
+                currentTransaction = null;
+            }
             onesigTransaction = null;
-            currentTransaction = null;
 
             response.ParseTransaction(t);
 
@@ -63,8 +66,9 @@
             }
         };
 
+        // Recorded before enqueueing so that a request completing at once still clears it.
+        currentTransaction = onesigTransaction;
         DatabaseHubWorker.Enqueue(onesigTransaction);
-        currentTransaction = onesigTransaction;
 
         return onesigTransaction;
     }
